The wave progression in LevelManager is a long hand-written if/else chain per level and stage, so adding or rebalancing a wave means editing nested branches. The game also has no real ending. After level 3 stage 4 is cleared, the manager rolls over to level 4, refills hp and spawns nothing. The labels then read "Level: 4" and "Stage: 1" with no enemies and no way forward. The waves should be easy to read and edit in one place, and clearing the last wave should put the game in a clear completed state that the labels show.

Today `Progress` increments `stage`. When the stage reaches 5, it refills `hp` on `SUPERPlayerController` and `PlayerHp` to 3, increments `level` and resets `stage` to 1. It then walks a three-level if/else chain, and each level holds a four-way stage chain that calls `Instantiate` on one to three prefabs. The whole wave design is spread across about eighty lines of branches, and the comment above the chain says outright that for level 4 or higher no branch matches and nothing spawns.

That last point is the real gap. Enemy calls `Progress` when a shielded enemy's hp runs out, so the next wave depends on something from the current wave dying. After level 3 stage 4, `Progress` rolls over to level 4 stage 1 and spawns nothing, so no enemy will ever call `Progress` again. The player is stuck on an empty screen with "Level: 4" and "Stage: 1" in the labels, which reads like a bug rather than the end of the game.

The second weakness is about how the waves are written. Every wave is a branch, and the prefab lists differ only in their contents. The level 1 and level 2 stage 4 waves, for example, are the same two-line shape with different prefabs. Rebalancing a stage means finding the right nested `else if`. Moving a prefab between stages means touching two branches. A table indexed by level and stage says the same thing in a form where each wave is one line.

I want a jagged array `waves` where `waves[level - 1][stage - 1]` is the list of prefabs for that level and stage. A small `BuildWaves` method fills it from the serialized fields in `Start`. `Progress` then looks up the current entry and instantiates each prefab in order. Each row keeps the order of the current `Instantiate` calls, so level 2 stage 2 still spawns `radMiniL1`, then `radMiniR1`, then `defaultmini1`. This keeps the spawn order identical, which matters if any prefab positions or behaviours rely on being created first.

I build the table in `Start` and not in a field initializer. A field initializer cannot refer to instance fields, and the prefabs are serialized fields. In the example scene the manager is added at runtime and its text fields are filled in after it is created, so `Awake` would be too early there, while `Start` probably runs after that setup. `Progress` only runs from `Update` or from an Enemy that exists because a wave spawned it, so both come after `Start`.

For the ending I add a `finished` flag. After the rollover, if `level` is greater than `waves.Length`, the manager sets `finished` and returns without spawning. Later calls to `Progress` return at once. `UIText` checks the flag and writes "Level: Complete" and "All waves cleared" instead of the numbers. I keep `level` itself moving to 4 exactly as today, because `level` is public and other code may read it. Only the labels and the spawn logic treat the game as over.

I could drive the rollover from the table by comparing `stage` against `waves[level - 1].Length` instead of the literal 5. But `Progress` can in principle run while `level` is 0, and indexing `waves[-1]` would throw. Today a call at level 0 just bumps `stage` harmlessly, and the countdown then resets it to 0. Every level has four stages, so I keep `if(stage>= 5)` and its comment as they are. Its example, level 1 stage 4 becoming level 2 stage 1 and spawning `radMini` and `defaultmini1`, stays true with the table.

For the same reason the lookup is guarded with `level < 1`: at level 0 nothing spawns, exactly as now, because the present chain has no level 0 branch. The hp refill still happens on the final rollover. That matches the rollover comment, and it only tops the player up as the game ends.

Take level 3 stage 4 as an example of the behaviour change. Today, when the enemy from that wave calls `Progress`, `stage` becomes 5 and both hp counters become 3. `level` becomes 4 and `stage` becomes 1, no branch matches, and the labels show "Level: 4" and "Stage: 1" for good. With the table, the same steps bring `level` to 4 and `stage` to 1 with hp refilled. Then `level > waves.Length`, since 4 is greater than 3, sets `finished`, and the labels show the completion text.

For level 1 stage 2, a call to `Progress` gives `stage` 3. Today the chain instantiates `defaultBoss`. With the table, `waves[0][2]` holds exactly `defaultBoss`, so that one prefab is instantiated and nothing visible changes.

The countdown in `Update` needs no change. It sets `level` to 1 and `stage` to 0 and calls `Progress`. `finished` is false at that point because `Start` clears it, so the table spawns `defaultmini1` as before. Once `finished` is set, `level` is 4, so the countdown branch cannot run again.

Several comments have to change with the code. The chain's comment about level 4 spawning nothing becomes false, so the lookup gets a comment explaining the completed state instead. The header comment says `Progress` spawns that stage's prefabs. I extend it to say where the waves live and what happens after the last one. The new field gets a one-line note on how it is indexed.

One edge case stays as it is today. If a prefab field is left empty in the inspector, `Instantiate` receives null and throws, just as the current branch would. I am not adding a guard for that, because it would hide a misconfigured scene.

A test should pin down four things. The prefabs spawned for every level and stage are the same as under the old chain, in the same order. After level 3 stage 4, `Progress` sets the completed state, spawns nothing and sets both hp counters to 3. Further calls to `Progress` leave `level` and `stage` untouched. `UIText` shows the completion strings once finished, and "Level: n" and "Stage: m" otherwise.

@@ -3,6 +3,8 @@
  * the stage and spawns that stage's prefabs for the current level. Progress is called here once
  * when the countdown ends, and otherwise by Enemy when a shielded enemy's hp runs out, so the next
  * wave waits for that event. Update also rewrites the level and stage labels every frame.
+ * The waves live in a table built in Start. Once the last stage of the last level is cleared the
+ * manager is finished: it ignores further calls to Progress and the labels show a completion message.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,9 @@
     private int stage;
     public int level;
     private float timer;
+    private bool finished;
+    // waves[level - 1][stage - 1] lists the prefabs spawned for that level and stage, in spawn order.
+    private GameObject[][][] waves;
 
     [SerializeField]
     private TextMeshProUGUI levelText;
@@ -30,6 +35,8 @@
         stage = 1;
         level = 0;
         timer = 0;
+        finished = false;
+        BuildWaves();
     }
 
     // Update is called once per frame
@@ -52,6 +59,10 @@
     }
     public void Progress()
     {
+        if (finished)
+        {
+            return;
+        }
         stage++;
         // Going past stage 4 rolls over to stage 1 of the next level and refills both hp counters
         // to 3. For example, level 1 stage 4 becomes level 2 stage 1, which spawns radMini and
@@ -63,80 +74,61 @@
             level++;
             stage = 1;
         }
-        // Only levels 1 to 3 have waves; for level 4 or higher no branch matches and nothing
-        // spawns.
-        if (level == 1)
+        // Clearing the last stage of the last level in the table finishes the game: nothing more
+        // spawns and later calls to Progress are ignored.
+        if (level > waves.Length)
         {
-            if (stage == 1)
+            finished = true;
+            return;
+        }
+        // Level 0 is the countdown and has no waves.
+        if (level < 1)
+        {
+            return;
+        }
+        foreach (GameObject prefab in waves[level - 1][stage - 1])
+        {
+            Instantiate(prefab);
+        }
+    }
+
+    // Each row is one level and each entry one stage, in the order Progress reaches them.
+    private void BuildWaves()
+    {
+        waves = new GameObject[][][]
+        {
+            new GameObject[][]
             {
-                Instantiate(defaultmini1);
-            }
-            else if (stage == 2)
+                new[] { defaultmini1 },
+                new[] { defaultminiL1, defaultminiR1 },
+                new[] { defaultBoss },
+                new[] { defaultminiL1, defaultminiR1 },
+            },
+            new GameObject[][]
             {
-                Instantiate(defaultminiL1);
-                Instantiate(defaultminiR1);
-            }
-            else if (stage == 3)
+                new[] { radMini, defaultmini1 },
+                new[] { radMiniL1, radMiniR1, defaultmini1 },
+                new[] { radBoss },
+                new[] { radMiniL1, radMiniR1 },
+            },
+            new GameObject[][]
             {
-                Instantiate(defaultBoss);
-            }
-            else if (stage == 4)
-            {
-                Instantiate(defaultminiL1);
-                Instantiate(defaultminiR1);
-            }
-        }
-        else if (level == 2)
-        {
-            if (stage == 1)
-            {
-                Instantiate(radMini);
-                Instantiate(defaultmini1);
-            }
-            else if (stage == 2)
-            {
-                Instantiate(radMiniL1);
-                Instantiate(radMiniR1);
-                Instantiate(defaultmini1);
-            }
-            else if (stage == 3)
-            {
-                Instantiate(radBoss);
-            }
-            else if (stage == 4)
-            {
-                Instantiate(radMiniL1);
-                Instantiate(radMiniR1);
-            }
-        }
-        else if (level == 3)
-        {
-            if (stage == 1)
-            {
-                Instantiate(radMini);
-                Instantiate(spiMini);
-            }
-            else if (stage == 2)
-            {
-                Instantiate(spiMiniL1);
-                Instantiate(spiMiniR1);
-                Instantiate(radMini);
-            }
-            else if (stage == 3)
-            {
-                Instantiate(spiBoss);
-            }
-            else if (stage == 4)
-            {
-                Instantiate(spiMiniL1);
-                Instantiate(radMini);
-                Instantiate(defaultminiR1);
-            }
-        }
+                new[] { radMini, spiMini },
+                new[] { spiMiniL1, spiMiniR1, radMini },
+                new[] { spiBoss },
+                new[] { spiMiniL1, radMini, defaultminiR1 },
+            },
+        };
     }
 
     private void UIText()
     {
+        if (finished)
+        {
+            levelText.text = "Level: Complete";
+            stageText.text = "All waves cleared";
+            return;
+        }
         levelText.text = "Level: " + level.ToString();
         stageText.text = "Stage: " + stage.ToString();
     }
